When the result message is cleared, the view keeps showing the old text. Today a null message is handled the same way as a malformed call: the converter returns Binding.DoNothing, which leaves the target at its previous value. So a result that was already dealt with stays on screen after the source has reset it. A cleared message should clear the displayed text. Truly unusable input, such as a wrong value count or a message that is not a string, should keep today's behaviour. The extra localized line must still be appended exactly as it is now.

The converter takes three values: the message, the grid Visibility and the EnlargeThumbnail view. It reads the first one with `values[index++] as string` and only enters its logic when that cast gives a non-null string. Every other case falls through to the final `return Binding.DoNothing;`. The comment above that return says plainly that Binding.DoNothing "leaves the target property at its current value rather than clearing it."

That is reasonable for a null array, a wrong count or a first value of the wrong type. It is wrong for a first value that is simply null. A message property is most naturally reset to null when there is nothing to report. The `as string` cast turns that null into the same "not a string" path as garbage input, so the bound text is never updated. The last shown message stays visible after it has been cleared.

The root cause is that one check merges two cases: "the message is absent" and "the message is not usable". I will separate them. I read the first value into a local as an object. If it is null, I return an empty string at once. Otherwise I keep the existing `as string` cast and the nested checks unchanged. A non-null, non-string first value still reaches Binding.DoNothing. That includes DependencyProperty.UnsetValue, which WPF passes while a source path is still unresolved. Keeping DoNothing for UnsetValue matters: clearing the text during binding start-up would be a different behaviour change that nobody asked for.

I choose string.Empty over returning null. The target is probably a text property, and an explicit empty string says "show nothing" without relying on how the target coerces null. I also considered simply dropping the cast check and treating every non-string as empty. I reject that. It would also clear the text for a wrong value count or UnsetValue, which the final comment deliberately keeps as DoNothing, and it would blur the separation I want.

For a null message, the Visibility and EnlargeThumbnail values do not matter. The appended line is only ever added when the message equals localized string 60909, and null never equals it. So returning early before the Visibility and view model checks loses nothing. The early return comes after the `values != null && values.Length == ParamCount` check, so a null array or a wrong count still reaches Binding.DoNothing. A null message with only two values, for example, still gives DoNothing as it does today.

Some comments become false or incomplete. The file header describes the converter as passing a message string through and appending one line, so it should state that a null message clears the text. The ParamCount summary lists the value order, and the first entry should note that it may be null once the message is cleared. The comment above the final return lists "a non-string message" as one of its cases. It now has to say "neither null nor a string", give UnsetValue as the typical example, and point out that null is handled earlier. The comment "Once the first value is a string it is returned even when a later check fails" stays true, because that code path does not change.

Here are two examples. First, the message goes from some text "X" to null while the grid is Visible. Today the second call's cast gives null, the outer check fails, Binding.DoNothing is returned and "X" stays on screen. With the new lines, the second call sees a null first value and returns "", so the text disappears. Second, the message equals localized string 60909, the grid is Visible, and the view model's selected sub-item has IsCanChangedByBrowser set. Both now and after the change, the result is that string followed by "\r\n" and localized string 60925. None of that code changes.

A test should pin down four things. A three-element array with null first returns string.Empty, whatever the other two values are. A three-element array with DependencyProperty.UnsetValue first still returns Binding.DoNothing. A null array, and an array of a different length, still return Binding.DoNothing. A plain string with a Collapsed grid still comes back unchanged. The appending case needs a real EnlargeThumbnail and its view model, which is heavier to set up. Since that branch does not change, the cheaper cases above carry the new behaviour.

ConvertBack still throws NotSupportedException, and ParamCount keeps its name and value, so nothing that refers to them is affected. The only difference a binding will notice is that a null message now produces an empty string where it used to produce Binding.DoNothing.

@@ -1,5 +1,6 @@
 /*
- * Multi-value converter that passes a result message string through to the view. It appends a
+ * Multi-value converter that passes a result message string through to the view. A null message
+ * clears the text instead of leaving the previous message on screen. It appends a
  * second localized line in only one case: the grid Visibility is Visible, the third value is an
  * EnlargeThumbnail view, and its view model's selected menu sub-item has IsCanChangedByBrowser
  * set. The message must also equal localized string 60909, in which case localized string 60925
@@ -17,8 +18,8 @@
     public class HttpResultMsgMulitConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Values come in this order: the message string, the grid Visibility, then the
-        /// EnlargeThumbnail view.
+        /// Values come in this order: the message string (null once the message is cleared), the
+        /// grid Visibility, then the EnlargeThumbnail view.
         /// </summary>
         public const int ParamCount = 3;
 
@@ -27,7 +28,15 @@
             if (values != null && values.Length == ParamCount)
             {
                 var index = 0;
-                var result = values[index++] as string;
+                var message = values[index++];
+                if (message == null)
+                {
+                    // A message cleared to null must clear the text as well. Binding.DoNothing
+                    // would keep the last message on screen. The other two values do not matter
+                    // here: the extra line is only ever appended to the 60909 text.
+                    return string.Empty;
+                }
+                var result = message as string;
                 if (result != null)
                 {
                     var visibilityObj = values[index++];
@@ -63,9 +72,10 @@
                     return result;
                 }
             }
-            // Reached for a null array, a count other than three or a non-string message;
-            // Binding.DoNothing leaves the target property at its current value rather than
-            // clearing it.
+            // Reached for a null array, a count other than three or a message that is neither
+            // null nor a string, such as DependencyProperty.UnsetValue while the message binding
+            // is still unresolved; Binding.DoNothing leaves the target property at its current
+            // value rather than clearing it. A null message is handled above and clears the text.
             return Binding.DoNothing;
         }
 
